SwitchTo and ReplaceRange tell listeners only that the whole collection was reset, even when one element differs, so a bound list must rebuild everything and probably loses scroll position and animations. Both should report what actually changed: which positions were replaced, added or removed, possibly as several notifications per call. SwitchTo should recognise unchanged elements at both ends, keep those existing instances even when they shift position, and raise nothing when the content already matches. ReplaceRange should read its source once and refuse a range that does not fit, leaving the collection untouched.

SwitchTo describes itself as updating the collection in place, and its loop does exactly that: it writes a position only when the element there is not equal to the incoming one, appends what is extra and trims the tail. All of that knowledge is then discarded, because the method finishes with a single Reset. A listener cannot tell a one-element change from a complete replacement. ReplaceRange has the same problem in a sharper form, since its caller even states which range is affected.

The cause is only in how the result is reported. Both methods already know the positions they touch, so the information exists at the moment of the write and merely needs to survive until the lock is released. I want to collect event arguments while changing Items and raise them afterwards. That keeps the present arrangement in which handlers run outside the lock, and it means every handler sees the finished content.

Both methods come down to one operation: take some number of items from a start position and put a list of other items in their place. I write that once as ReplaceSegment. It overwrites the part where old and new overlap and records a Replace, then either inserts the surplus and records an Add or removes the leftover and records a Remove. At most two notifications come out of one call, and none at all when both sizes are zero.

The order of those notifications matters. The Replace comes first and covers positions that exist both before and after the change. The Add or Remove follows, with an index just behind the overlap, which is right for a listener that has already applied the Replace. A listener that keeps a mirror copy can apply them in sequence and arrive at the same list.

For ReplaceRange, take firstIndex 2, oldSize 5 and two items in a list that is long enough. Today positions 6, 5 and 4 are removed, 2 and 3 are overwritten, and listeners hear Reset. With the new lines the content ends up identical, but they hear a Replace of two items at 2 and a Remove of three items at 4. With seven items they get a Replace of five at 2 and an Add of two at 7.

SwitchTo needs a little more, because a purely positional comparison handles insertions at the front badly. Going from b, c to a, b, c, the present loop writes a over b, writes b over c and appends c. Reported faithfully, that would be a Replace of two plus an Add, which is barely better than a Reset. So I first measure the equal run at the start and then the equal run at the end, limited so that the two cannot overlap. The same input now gives one Add of a at 0.

The other familiar case still works. From a, b, c, d to a, x the start run is one, the end run is zero, and the middle yields a Replace of b by x at 1 and a Remove of c and d at 2. Today the same call overwrites position 1, removes 3 and then 2, and raises Reset. Inside the middle I keep the positional comparison, so equal elements between two differing runs are neither rewritten nor reported.

I considered a full longest-common-subsequence comparison, which would also describe scattered removals as removals. It needs work proportional to the product of both lengths, on the main thread and under the lock, and the code gets noticeably harder to check. Trimming both ends covers the common shapes: appending, prepending, cutting one block out and changing one element. Scattered changes come out as more replacements than strictly necessary, but they are still correct.

One consequence deserves naming. The present loop leaves an existing instance alone when it equals the incoming one at the same position. With the end run recognised, an equal element can also survive when its position shifts, so in the b, c example the old b and c stay where today the incoming b and an appended c would be stored. That follows from the notion of equality the method already uses. ReplaceRange does not compare at all: it writes every item it is given, so a caller can still swap in an equal but fresher object.

When SwitchTo receives content that already matches, no change is recorded and nothing is raised, where today a Reset goes out regardless. Each delivered change also refreshes "Count" and "Items[]", so a call that produces three events produces those property notifications three times. I accept that, because the alternative is special handling in OnCollectionChanged. Suppression needs no new rule either: the recorded events pass through the same method and are dropped while events are suppressed. Its comment speaks of one event per batch method, which has to become plural.

ReplaceRange also calls items.Count() on each pass of its removal loop and then enumerates the source again. A lazy source is therefore evaluated repeatedly, and one built from this very collection may change its answer while items disappear. Since the event payload has to be a stable list anyway, I materialise the source once before taking the lock. SwitchTo does the same, so a source that throws halfway no longer leaves a half-updated collection.

The range check belongs to this work because a partial write is now something we would fail to report. With six elements, firstIndex 4, oldSize 3 and three items, the present code overwrites positions 4 and 5, throws at 6 and never reaches the Reset, so listeners stay stale. CheckRange compares 4 with 6 minus 3 and throws before anything is written. A negative oldSize currently just inserts, and I keep that by treating it as zero. The present SetItem call refuses to overwrite while handlers are running, so I check reentrancy in exactly those cases, only earlier, before any removal.

As for callers, the view models use ReplaceWith, AddRange and RemoveItems on these collections, and I leave those three methods alone; a full refresh is what a caller of ReplaceWith probably expects. What still has to be checked is that each platform adapter accepts a Replace carrying several items. If one of them does not, splitting that event into single items inside ReplaceSegment is a small step.

A test should attach a listener that replays each notification onto a plain list and compare that list with the collection afterwards. It should cover an empty start, an empty target, a prepend, an append, a block cut from the middle, two separate differing positions and repeated elements such as a, a to a. Beyond that it should pin that SwitchTo with matching content raises nothing, that ReplaceRange with a range too long leaves every element in place, and that a counting source is enumerated once.

@@ -139,7 +139,7 @@
         
         /// <summary>
         /// While suppressed, change events are dropped, not queued. Batch methods therefore raise
-        /// their one event only after the suppression scope is disposed. Each delivered change also
+        /// their events only after the suppression scope is disposed. Each delivered change also
         /// raises "Count" and "Items[]" so bindings refresh.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -244,6 +244,7 @@
 
         /// <summary>
         /// Replaces the range of the given old size starting at the specified index with the specified items.
+        /// Raises a Replace for the overwritten positions, then an Add or a Remove for the difference in size.
         /// </summary>
         public virtual void ReplaceRange(IEnumerable<T> items, int firstIndex, int oldSize)
         {
@@ -252,37 +253,32 @@
 
             InvokeOnMainThread(() =>
             {
-                lock (_locker)
-                {
-                    using (SuppressEvents())
-                    {
-                        // Worked example: firstIndex 2, oldSize 5, two items. Then last is 6, and
-                        // positions 6, 5 and 4 are removed, leaving last 3. Positions 2 and 3 are
-                        // then overwritten. With seven items nothing is removed, 2 to 6 are
-                        // overwritten and 7 and 8 are inserted.
-                        var last = firstIndex + oldSize - 1;
-                        // items.Count() re-enumerates the source on every iteration.
-                        while (firstIndex + items.Count() <= last)
-                        {
-                            Items.RemoveAt(last--);
-                        }
-
-                        foreach (var item in items)
-                        {
-                            if (firstIndex <= last)
-                                SetItem(firstIndex++, item);
-                            else
-                                Items.Insert(firstIndex++, item);
-                        }
-                    }
-                }
-
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                var newItems = items.ToList();
+                // A negative size replaces nothing, the items are only inserted.
+                var replacedSize = Math.Max(oldSize, 0);
+                var changes = new List<NotifyCollectionChangedEventArgs>();
+
+                lock (_locker)
+                {
+                    // Both checks run before the first write, so a refused call changes nothing.
+                    if (replacedSize > 0 && newItems.Count > 0)
+                        this.CheckReentrancy();
+                    CheckRange(firstIndex, replacedSize);
+
+                    // Worked example: firstIndex 2, oldSize 5, two items. Positions 2 and 3 are
+                    // overwritten and 4 to 6 are removed. With seven items 2 to 6 are overwritten
+                    // and 7 and 8 are inserted.
+                    ReplaceSegment(firstIndex, replacedSize, newItems, changes);
+                }
+
+                foreach (var change in changes)
+                    OnCollectionChanged(change);
             });
         }
 
         /// <summary>
         /// Updates the current collection in place so that it matches the specified items.
+        /// Only the positions that differ are reported. Nothing is raised when the content already matches.
         /// </summary>
         public virtual void SwitchTo(IEnumerable<T> items)
         {
@@ -291,35 +287,46 @@
 
             InvokeOnMainThread(() =>
             {
-                lock (_locker)
-                {
+                var newItems = items.ToList();
+                var changes = new List<NotifyCollectionChangedEventArgs>();
+
+                lock (_locker)
+                {
+                    // Equal items at both ends stay untouched. Example: old [b,c] and new [a,b,c]
+                    // share the end [b,c], so only a is inserted at 0.
+                    var shorter = Math.Min(Items.Count, newItems.Count);
                     var index = 0;
-                    // newCount starts as the old count and is later shrunk to trim the tail.
-                    // Example: old [a,b,c,d] and new [a,x] replace position 1, then remove 3 and
-                    // 2.
-                    var newCount = Items.Count;
-
-                    // Direct writes to Items raise nothing, so no suppression scope is needed
-                    // here. One Reset follows.
-                    foreach (var item in items)
-                    {
-                        if (index >= newCount) // new
-                        {
-                            Items.Add(item);
-                        }
-                        else if (!Equals(Items[index], item))
-                        {
-                            Items[index] = item;
-                        }
-
+                    while (index < shorter && Equals(Items[index], newItems[index]))
                         index++;
-                    }
-
-                    while (newCount > index)
-                        Items.RemoveAt(--newCount);
-                }
-
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+                    var oldEnd = Items.Count;
+                    var newEnd = newItems.Count;
+                    while (oldEnd > index && newEnd > index && Equals(Items[oldEnd - 1], newItems[newEnd - 1]))
+                    {
+                        oldEnd--;
+                        newEnd--;
+                    }
+
+                    // Each run of differing positions between the ends becomes one Replace.
+                    var overlapEnd = Math.Min(oldEnd, newEnd);
+                    while (index < overlapEnd)
+                    {
+                        var runStart = index;
+                        while (index < overlapEnd && !Equals(Items[index], newItems[index]))
+                            index++;
+
+                        var runSize = index - runStart;
+                        ReplaceSegment(runStart, runSize, newItems.GetRange(runStart, runSize), changes);
+
+                        while (index < overlapEnd && Equals(Items[index], newItems[index]))
+                            index++;
+                    }
+
+                    ReplaceSegment(overlapEnd, oldEnd - overlapEnd, newItems.GetRange(overlapEnd, newEnd - overlapEnd), changes);
+                }
+
+                foreach (var change in changes)
+                    OnCollectionChanged(change);
             });
         }
 
@@ -490,9 +497,54 @@
             }
         }
 
+        /// <summary>
+        /// Puts the new items in place of oldSize items at start and records the matching events.
+        /// Must be called under the lock. The caller raises the events, in order, after releasing it.
+        /// </summary>
+        private void ReplaceSegment(int start, int oldSize, List<T> newItems, List<NotifyCollectionChangedEventArgs> changes)
+        {
+            var overlap = Math.Min(oldSize, newItems.Count);
+            var tailStart = start + overlap;
+
+            if (overlap > 0)
+            {
+                var previous = new List<T>(overlap);
+                for (var i = 0; i < overlap; i++)
+                {
+                    previous.Add(Items[start + i]);
+                    Items[start + i] = newItems[i];
+                }
+
+                changes.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems.GetRange(0, overlap), previous, start));
+            }
+
+            if (newItems.Count > overlap)
+            {
+                var added = newItems.GetRange(overlap, newItems.Count - overlap);
+                for (var i = 0; i < added.Count; i++)
+                    Items.Insert(tailStart + i, added[i]);
+
+                changes.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, tailStart));
+            }
+            else if (oldSize > overlap)
+            {
+                var removed = Items.Skip(tailStart).Take(oldSize - overlap).ToList();
+                for (var i = start + oldSize - 1; i >= tailStart; i--)
+                    Items.RemoveAt(i);
+
+                changes.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, tailStart));
+            }
+        }
+
         private void CheckIndex(int index)
         {
             if (index < 0 || index >= this.Items.Count)
+                throw new ArgumentOutOfRangeException();
+        }
+
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0 || index > this.Items.Count - count)
                 throw new ArgumentOutOfRangeException();
         }
 
